The database is meant to refuse impossible session and value counts for customer packs, but some still get through. A product can be marked as a pack with no session count at all and be stored, although the rule says a pack must have more than zero sessions. A pack can show released value while none of its sessions has been used, and a redemption can carry a negative value. All three should be refused on save, because pack balances and released value are worked out from these rows. Valid packs, free packs and ordinary products must still save as they do today.

The header comment promises that check constraints make the database reject impossible session and value counts. I hold the constraints against that promise and find three holes. One is a true logic error in an existing condition; the other two are states that no condition in these places covers.

The logic error is in ck_product_pack. Its comment says a pack must be a service with PackSessions above 0, and the SQL tests "PackSessions" > 0 directly. SQL uses three-valued logic, and a CHECK refuses a row only when its condition is false. A NULL result passes. PackSessions is probably nullable, since an ordinary product has no session count to give, so the comparison can yield NULL exactly where the rule should bite.

Take a product with IsPack true, IsService true, PackSessions NULL and PackValidDays 30. Under the present condition NOT "IsPack" is false, "IsService" is true, NULL > 0 is NULL and the validity part is true. The conjunction is NULL, false OR NULL is NULL, and the row is stored. With an explicit IS NOT NULL test in front of the comparison, the conjunction contains a false, the whole condition is false and the row is refused. With PackSessions 10 both versions accept it, and with PackSessions 0 both refuse it.

I could wrap the whole condition in IS TRUE or use COALESCE with 0 instead. IS NOT NULL says the rule in the words the comment uses, and it mirrors the IS NULL test that already lets PackValidDays be absent. It also leaves that allowance untouched: a pack without a validity period stays valid. If PackSessions turns out to be a required column, the extra test is simply always true. I keep the constraint name, so anything that matches on ck_product_pack in an error still finds it.

The second hole is on the pack itself. ck_customer_pack_value compares ValueReleased and ValueExpired with ValueTotal, but it never looks at SessionsUsed. A pack with ValueTotal 100, SessionsUsed 0 and ValueReleased 40 satisfies it, because 40 plus 0 is within 100. Released value appears to be what redemptions earn, while value that lapses has its own column in ValueExpired. A separate constraint requiring SessionsUsed above 0 or ValueReleased equal to 0 refuses that pack. An unused pack that lapses with ValueExpired 100 and ValueReleased 0 still passes.

I make that a constraint of its own, not one more clause in ck_customer_pack_value, so that the name in a violation tells which rule broke. I deliberately stop short of the opposite rule, that a fully used pack must have no value left. That depends on how rounding falls on the last session, which is for the redeeming code to decide. What I do have to check is whether any cancellation or refund path marks value as released on an untouched pack; if one does, it has to use a different column before this rule goes live.

The third hole is PackRedemption.Value, which has a precision but no lower bound, so a redemption of -25 is stored today. A negative row might be thought of as a reversal, but the unique index on BusinessId and SalesInvoiceLineId prevents a second row from pointing at the same invoice line, so a correcting entry beside the original is already impossible there. I therefore read a negative value as a mistake and require Value to be at least 0. Zero has to remain legal, because a pack given away free releases nothing when it is redeemed.

These constraints live in the model, so the database changes only once a matching migration is applied. Adding a check validates existing rows, which means any pack product without a session count, any unused pack with released value and any negative redemption must be found and corrected first. The AppDbContext calls PacksModelConfig.Configure with its model builder, and that call stays as it is. The comments need to follow too: the header should cover redemptions and products and warn about NULL, and the Arabic summary above the pack checks should mention the new release rule.

Tests should run against a real PostgreSQL database, as an in-memory provider does not enforce check constraints. They should pin that a pack product with NULL sessions fails on ck_product_pack, while one with 10 sessions and no validity period, and an ordinary product with NULL sessions, both save. For packs, SessionsUsed 0 with ValueReleased 40 fails and SessionsUsed 1 with the same value saves. For redemptions, -0.01 fails and 0 saves.

@@ -1,7 +1,9 @@
 /*
  * Maps customer packs and their redemptions, and adds pack rules to products and invoice lines.
- * Check constraints make the database reject impossible session and value counts. Packs also carry
- * xmin concurrency.
+ * Check constraints make the database reject impossible session and value counts on packs, on
+ * their redemptions and on pack products. A CHECK refuses a row only when its condition is false,
+ * so a NULL result passes: a condition on a nullable column has to test for NULL itself.
+ * Packs also carry xmin concurrency.
  */
 using BusinessPlatform.Domain.Catalog;
 using BusinessPlatform.Domain.Packs;
@@ -24,7 +26,7 @@
             e.Property(x => x.ValueReleased).HasPrecision(18, 2);
             e.Property(x => x.ValueExpired).HasPrecision(18, 2);
             // قيود فحص في قاعدة البيانات: لا جلسات سالبة ولا تجاوز الشراء ولا
-            // إفراج أكثر من الشراء.
+            // إفراج أكثر من الشراء، ولا إفراج قبل استهلاك أول جلسة.
             e.ToTable(t =>
             {
                 // Example: SessionsTotal 10 with SessionsUsed 11 is rejected, and so is a pack
@@ -35,6 +37,12 @@
                 // exceeds the total and is rejected.
                 t.HasCheckConstraint("ck_customer_pack_value",
                     "\"ValueReleased\" >= 0 AND \"ValueExpired\" >= 0 AND \"ValueReleased\" + \"ValueExpired\" <= \"ValueTotal\"");
+                // Value is released by redeeming sessions, so a pack with no used session has
+                // released nothing. Value that lapses unused belongs in ValueExpired.
+                // Example: SessionsUsed 0 with ValueReleased 40 is rejected, while SessionsUsed 0
+                // with ValueReleased 0 and ValueExpired 100 out of ValueTotal 100 is accepted.
+                t.HasCheckConstraint("ck_customer_pack_release",
+                    "\"SessionsUsed\" > 0 OR \"ValueReleased\" = 0");
             });
             // SessionsLeft and ValueLeft are ignored so EF Core maps no column for them.
             e.Ignore(x => x.SessionsLeft);
@@ -55,6 +63,11 @@
         {
             e.ToTable("pack_redemptions");
             e.Property(x => x.Value).HasPrecision(18, 2);
+            // قيد فحص: لا قيمة سالبة للاستهلاك.
+            // A redemption never takes value back, so a negative Value is rejected. Zero stays
+            // valid, because redeeming a pack that was given away free releases nothing.
+            e.ToTable(t => t.HasCheckConstraint("ck_pack_redemption_value",
+                "\"Value\" >= 0"));
             // At most one redemption row can point at a given invoice line within a business.
             e.HasIndex(x => new { x.BusinessId, x.SalesInvoiceLineId }).IsUnique();
             e.HasIndex(x => new { x.BusinessId, x.CustomerPackId });
@@ -64,10 +77,17 @@
         // الصنف: قيد فحص لإعدادات الباقة.
         b.Entity<Product>(e =>
         {
-            // Non-pack products always pass; a pack must be a service with PackSessions above 0,
-            // and PackValidDays may be null but not 0 or negative.
+            // Non-pack products always pass; a pack must be a service with PackSessions present and
+            // above 0, and PackValidDays may be null but not 0 or negative.
+            // NULL > 0 is NULL rather than false, so without the IS NOT NULL test a pack that has
+            // no session count would pass the check.
+            // Example: a pack service with PackSessions NULL is rejected, just like one with 0.
             e.ToTable(t => t.HasCheckConstraint("ck_product_pack",
-                "NOT \"IsPack\" OR (\"IsService\" AND \"PackSessions\" > 0 AND (\"PackValidDays\" IS NULL OR \"PackValidDays\" > 0))"));
+                "NOT \"IsPack\" OR ("
+                + "\"IsService\""
+                + " AND \"PackSessions\" IS NOT NULL AND \"PackSessions\" > 0"
+                + " AND (\"PackValidDays\" IS NULL OR \"PackValidDays\" > 0)"
+                + ")"));
         });
 
         b.Entity<SalesInvoiceLine>(e =>
